Looking up a single favourite only tells us which product it points to. The member who owns it and the time it was added stay empty, so code that shows or checks one favourite has to query the table again. Favourite details should carry the owning member and the add time along with the product. A favourite id that does not exist should still fail with an exception.

`GetFavoriteDetails` runs `SELECT ProductID FROM Favorite WHERE FavoriteID = ...` through `ExecuteScalar` and parses the single value into `result.ProductID`. `FavoriteDetails` has only a `ProductID` field, so that is all a caller gets back. The Favorite table holds more than that. `AddFavorite` writes `MemberID` and `AddTime` for every row, and `GetFavoritesTable` reads `f.AddTime` back. A caller working with one favourite, for example to check which member it belongs to before acting on it or to show when it was saved, has no way to get those values from this class.

The fix has two parts. First, `FavoriteDetails` gets a `MemberID` field and an `AddTime` field next to `ProductID`, each with a summary comment in the same style. Second, `GetFavoriteDetails` selects all three columns. `ExecuteScalar` can only return the first column, so I switch to an `OleDbDataReader`, read the single row, fill the three fields and close the reader before the connection. I considered running two more scalar queries, or filling a `DataTable` the way `GetFavoritesTable` does. The first means extra round trips for one row. The second allocates a table to throw away. A reader keeps the method's existing open, run, close shape.

The types come from how the table is used elsewhere. `ProductID` and `MemberID` are integers, and `AddFavorite` writes them into the SQL text as plain numbers. I keep `int.Parse(...ToString())` for them, matching the file. `AddTime` is bound from a `DateTime`, so the column comes back as a date. I use `Convert.ToDateTime` on the raw value instead of parsing its string form, because a string round trip would depend on the current culture.

Existing callers read only `info.ProductID`, and that still gets the same value. Adding public fields to the class breaks nothing. The one visible difference is a favourite id that does not exist. Today `ExecuteScalar` returns null and the `ToString()` call throws a `NullReferenceException`. With the reader I call `Read()` and then index the row unconditionally, so a missing row now throws from the data reader, which has no current row. It still fails with an exception, but of a different type. I state that openly rather than inventing a silent empty result. A test should add a favourite, fetch it and check that all three fields match what was stored.

For example, take a favourite with id 5 that was added by member 1 for product 10. Today the call returns only `ProductID` 10, because `FavoriteDetails` has no other field. Afterwards it returns `ProductID` 10, `MemberID` 1 and the stored add time. For an id with no row, the call throws before and after, only from a different place.

@@ -14,6 +14,16 @@
         /// The product
         /// </summary>
         public int ProductID;
+
+        /// <summary>
+        /// The member who owns the favourite
+        /// </summary>
+        public int MemberID;
+
+        /// <summary>
+        /// When the product was added to the favourites
+        /// </summary>
+        public DateTime AddTime;
     }
 
     /// <summary>
@@ -40,11 +50,22 @@
         public FavoriteDetails GetFavoriteDetails(int favoriteID)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT ProductID FROM Favorite WHERE FavoriteID = " + favoriteID, myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT ProductID,MemberID,AddTime FROM Favorite WHERE FavoriteID = " + favoriteID, myConnection);
             FavoriteDetails result = new FavoriteDetails();
             myConnection.Open();
-            result.ProductID = int.Parse(myCommand.ExecuteScalar().ToString());
-            myConnection.Close();
+            OleDbDataReader reader = myCommand.ExecuteReader();
+            try
+            {
+                reader.Read();
+                result.ProductID = int.Parse(reader["ProductID"].ToString());
+                result.MemberID = int.Parse(reader["MemberID"].ToString());
+                result.AddTime = Convert.ToDateTime(reader["AddTime"]);
+            }
+            finally
+            {
+                reader.Close();
+                myConnection.Close();
+            }
             return result;
         }
 
